The pause between offers to start the admin service is not dependable. Its end is a local clock time, so setting the clock back or leaving summer time can silence the offer for an hour too long, and moving it forward ends the pause early. The pause also follows only a refusal: someone who accepts while the launch keeps failing is asked again on every report. The pause should last its configured length whatever the clock does, and should also begin after the third launch failure in quick succession. One or two failures should still allow another offer.

The suppression of prompts rests on one value, LastLaunchDemand, which holds the moment the cooldown ends. A refusal sets it to DateTime.Now plus ServiceLaunchRetryInterval, and RunDorlatoService returns false while that moment is later than DateTime.Now. An accepted prompt sets it to DateTime.MinValue before the launch is attempted. Two separate weaknesses follow from this, and both concern how long and when the user is left in peace.

The first is the choice of clock. DateTime.Now is local wall time, so one side of the comparison moves with whatever happens to the machine's clock, while the stored end stays where it was. Take an interval of five minutes and a refusal at 10:00: the stored end is 10:05. If the clock is set back an hour at 10:01, it reads 9:01, and reports keep failing silently until it reaches 10:05 again, about 65 minutes after the refusal. If it is set forward an hour instead, it reads 11:01, the comparison is already false, and the prompt returns after one minute.

The end of summer time does the same as a manual change backwards, because the local time repeats an hour. Switching to DateTime.UtcNow would cure only that case; a manual correction or a time synchronisation would still shift the cooldown. What the code needs is elapsed time rather than a date, and Stopwatch gives exactly that. With it, the refusal at 10:00 suppresses prompts for five minutes in both examples, whatever the clock shows.

The second weakness is the failed launch. Both failure paths, the warning for a non-zero exit code or a process that is not started and the catch for an exception, return false while the cooldown is cleared. The existing comment states this as intended, and for a single failure it is sensible: the user accepted, something went wrong, and another try is reasonable. But nothing bounds it. If the handler exits with code 1 every time, every report brings a question, a launch and a warning, without end.

I therefore keep the immediate second chance and put a limit on it. With a limit of three, the first and second failures leave the next report free to ask, and the third starts the same cooldown as a refusal. With four reports in quick succession, all prompts accepted and exit code 1 each time, the present code asks four times. The new code asks three times, and the fourth report returns false without a prompt. Starting the cooldown after the very first failure would be simpler, but it would take away the retry that the code deliberately grants.

The word consecutive needs a careful meaning. A success obviously ends a series, so the path that returns true sets the count to zero. A refusal ends it too, because it starts a cooldown and the user should get a full set of tries afterwards. Time also has to count: a failure this morning and two in the late afternoon are not one burst, and the service may well have been started by other means in between. So a failure that comes at least one retry interval after the previous one begins a new series.

That rule reuses ServiceLaunchRetryInterval instead of introducing a second setting, which keeps the behaviour easy to explain. It has one limitation: the gap runs from the end of one failed launch to the end of the next, so a handler that takes longer than the interval to fail never builds up a series. In that situation the prompts are already at least an interval apart, so I accept it. The limit itself is a constant, since nothing here suggests that it has to be configurable.

The order inside the failure paths matters. The failure is registered after the warning or the exception popup has been issued, so if those calls block until the user dismisses them, the time spent reading does not eat into the cooldown. It also avoids double counting: the warning sits inside the try, so if it threw, control would pass to the catch, and only that path would register the failure. Both paths still return false and show the same notices as before.

The length of a cooldown is stored when it starts. Today the interval is likewise read once, at the refusal, and baked into the end time, so a later change to the setting does not alter a running cooldown. The boundary stays as it is as well: suppression holds while the elapsed time is strictly less than the length, which matches a stored end that must be strictly later than now. An interval of zero still means no suppression, and it also prevents a series of failures from growing past one.

The reset to DateTime.MinValue on acceptance has no counterpart. The prompt is reached only when no cooldown is running, and an elapsed stopwatch cannot fall back below its length, so there is nothing to clear. Before the first cooldown the stopwatch is null, and that simply means that asking is allowed. As for threads, the header says that each report runs under the shared ServiceLock token, so access to this state is probably serialised already, just as LastLaunchDemand relies on today, and I add no locking.

Several comments become false and have to follow the code. The header names a refused prompt as the only trigger, the example beside the cooldown check mentions only a refusal, and the remark before the final return says that a failed launch never starts the cooldown. All three need to include the third failure. Everything that changes is private to the class, so the public SetLoader keeps its signature. What the WCF client can notice is that some reports after repeated failures are answered at once.

Tests should pin down the sequence rather than the internals. With launches that always fail, three reports ask and the fourth does not; with two failures, a success and two more failures, the next report still asks. A refusal must suppress the following report immediately, and once a short configured interval has passed, the prompt must return. An exception from the launcher and a non-zero exit code should count alike when mixed in one series. The state is static, so such tests have to allow for what an earlier case leaves behind.

@@ -3,9 +3,11 @@
  * whether the restart worked. SetLoader waits for the loader's Initializing event before
  * subscribing. Once the services start stopping, the ServiceDown handler is removed, so shutdown
  * raises no prompt. Each report runs through the task manager under the shared ServiceLock token.
- * A refused prompt starts a cooldown, during which further reports fail at once without asking.
+ * A refused prompt, or the third failed launch in quick succession, starts a cooldown, during which
+ * further reports fail at once without asking. Changes of the system clock do not affect it.
  */
 using Utils = DORLATO.DashBoard.Core.Utils;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using System;
 using System.ComponentModel;
 using DORLATO.Dashboard.Core;
@@ -26,11 +28,24 @@
         private static IServices Services { get { return Factory.Instance.Library.Services; } }
 
         /// <summary>
-        /// End of the cooldown: prompting is suppressed until this time has passed.
-        /// DateTime.MinValue, which is both the default and the value set after an accepted prompt,
-        /// never blocks.
+        /// Failed launches in a row after which prompting is suppressed as after a refusal.
         /// </summary>
-        private static DateTime LastLaunchDemand { get; set; }
+        private const int MaxFailedLaunches = 3;
+
+        /// <summary>
+        /// Runs from the start of the latest cooldown; null until there has been one. It measures
+        /// elapsed time, so setting the system clock neither shortens nor extends a cooldown.
+        /// </summary>
+        private static Stopwatch CooldownWatch { get; set; }
+
+        private static TimeSpan CooldownLength { get; set; }
+
+        /// <summary>
+        /// Runs from the latest failed launch; null until there has been one.
+        /// </summary>
+        private static Stopwatch FailureWatch { get; set; }
+
+        private static int FailedLaunches { get; set; }
 
         public static void SetLoader(ApplicationLoader Loader)
         {
@@ -64,15 +79,14 @@
 
         private static bool RunDorlatoService()
         {
-            // Example: with a five-minute retry interval, refusing at 10:00 makes every report
-            // before 10:05 return false without a prompt.
-            if (LastLaunchDemand > DateTime.Now)
+            // Example: with a five-minute retry interval, a refusal or a third failed launch makes
+            // every report in the next five minutes return false without a prompt.
+            if (IsCoolingDown())
             {
                 return false;
             }
             if (Root.NotificationHandler.Ask(null, WindowIdentifiers.DefaultAsk, GlobalResources.ServiceDown, true))
             {
-                LastLaunchDemand = DateTime.MinValue;
                 // The handler runs hidden and elevated, and the call blocks until it exits so that
                 // its exit code can be read.
                 LaunchFile launch = new LaunchFile { FileName = GetServiceHandlerPath(), Arguments = ClientResources.ServiceHandlerArgs, IsHidden = true, WaitForExit = true, RunAsAdmin = true };
@@ -84,19 +98,22 @@
                     if (processInfo == null || processInfo.ExitCode != null && (int)processInfo.ExitCode != 0)
                     {
                         Root.NotificationHandler.Warn(null, WindowIdentifiers.DefaultWarn, GlobalResources.DorlatoServiceLaunchFailed);
+                        RegisterFailedLaunch();
                         return false;
                     }
+                    FailedLaunches = 0;
                     return true;
                 }
                 catch (Exception exception)
                 {
                     Root.NotificationHandler.Handle(null, WindowIdentifiers.DefaultPopupException, new ApplicationException(GlobalResources.DorlatoServiceLaunchFailed, exception));
+                    RegisterFailedLaunch();
                     return false;
                 }
             }
-            // Only a refused prompt starts the cooldown; a failed launch leaves it cleared, so the
-            // next report asks again.
-            LastLaunchDemand = DateTime.Now + GlobalSettings.Default.ServiceLaunchRetryInterval;
+            // A refused prompt starts the cooldown at once; failed launches do so only when
+            // MaxFailedLaunches is reached, and until then the next report asks again.
+            StartCooldown();
             return false;
         }
 
@@ -105,5 +122,32 @@
             string dir = App.MainAssemblyDirectory;
             return Utils.CombinePaths(dir, ClientResources.ServiceHandlerApp);
         }
+
+        private static bool IsCoolingDown()
+        {
+            return CooldownWatch != null && CooldownWatch.Elapsed < CooldownLength;
+        }
+
+        private static void StartCooldown()
+        {
+            FailedLaunches = 0;
+            CooldownLength = GlobalSettings.Default.ServiceLaunchRetryInterval;
+            CooldownWatch = Stopwatch.StartNew();
+        }
+
+        private static void RegisterFailedLaunch()
+        {
+            // A failure at least one retry interval after the previous one starts a new series.
+            if (FailureWatch == null || FailureWatch.Elapsed >= GlobalSettings.Default.ServiceLaunchRetryInterval)
+            {
+                FailedLaunches = 0;
+            }
+            FailedLaunches++;
+            FailureWatch = Stopwatch.StartNew();
+            if (FailedLaunches >= MaxFailedLaunches)
+            {
+                StartCooldown();
+            }
+        }
     }
 }
